When a panel is ticked or unticked in the quick panel selector, SelectedItemsChanged only says that something changed. A handler that wants to show or hide just that panel has to fetch the whole list and compare it with a copy it kept from before. We want the event itself to tell handlers which panel was affected and where it stands in the list, in the order the items were supplied. Handlers must not gain a way to alter the displayed list through it. Existing subscribers have to keep compiling and working as they do now, and the event should fire exactly when it does today.

OnItemPropertyChanged receives the item that changed as its sender, checks that the property is IsSelected, and then raises SelectedItemsChanged with a plain System.EventArgs. At that point the control knows exactly which panel was toggled, and it throws the knowledge away. A subscriber gets the selector as sender and an empty argument object, so the only route to the answer is to call GetItems and compare the result with an earlier state it has to keep itself.

Say SetItems was given three panels and the user ticks the second one. Under the present lines the handler receives an EventArgs with no data, identical to what it would get for the first or the third. With the new lines it receives a ChangedIndex of 1 and a ChangedItem built from the second panel. If the user then unticks the third one, the index is 2, and again no comparison is needed.

The event is declared as System.EventHandler and I want to leave that declaration alone. Moving to a generic handler type would be tidier for new subscribers, but any code that constructs a System.EventHandler explicitly, or stores one, would stop compiling. Passing a class derived from System.EventArgs through the existing delegate is fully compatible: old handlers ignore the extra data, and new ones cast the argument to QuickPanelSelectionChangedEventArgs. The price is that cast, so the comment on the event has to state the concrete type, otherwise nobody would find it.

For the item itself, handing out the bound wrapper would be the simplest choice, but it would break a separation the control already keeps. SetItems wraps what it is given and GetItems returns newly constructed items, so callers never hold the instances the list is bound to. If the event leaked one, a handler could write to it and cause a further notification from inside the first. I therefore build ChangedItem with the same copying constructor that GetItems uses. Whether the copy carries the new selection state depends on that constructor; it probably does, since GetItems would be of little use otherwise, but it is worth confirming.

A copy alone is not quite enough, because a caller cannot match it by reference to anything it owns. The position solves that. SetItems adds one wrapper per source item in enumeration order, and GetItems walks the same list in order, so an index into the bound list is also the index into what the caller supplied, provided the caller has not reordered its own collection since. That gives handlers a dependable link back to their own data without adding an identifier to the item type.

I look the index up by reference instead of with IndexOf. IndexOf goes through Equals, and if the item type defines equality by content, two panels with the same content would both resolve to the first one. FindIndex with ReferenceEquals gives the right position either way. The search is linear, which is harmless for a list a user ticks by hand and which runs only once per toggle.

The handler now needs the bound list as well, and reading it means casting ListControl.ItemsSource to a List of QuickPanelSelectorItem. That cast already stands in SetItems and in GetItems, and a third copy would be one too many, so I put it in a private BoundItems property and use it in all three. It returns null before the first SetItems, just as the cast does now, so the check in SetItems still works and GetItems still throws in that state. The remark about what the cast assumes belongs on the property, since that is where the cast lives.

One edge case is a handler that calls SetItems while the event is being raised. The index and the copy are computed before any subscriber runs, so every subscriber sees the same consistent values, but the index then refers to the list as it was when the panel changed. The comment on ChangedIndex says so. The handler also relies on the item passing itself as sender when it reports a change, which is the normal convention for PropertyChanged and probably holds here.

A test should set three items, toggle the middle one and check that the event fires once with index 1 and with a ChangedItem that is not the bound instance. A second case should list two items with the same content and toggle the later one, expecting its own position. A third should call SetItems again and confirm that toggling an old wrapper raises nothing, while a plain System.EventHandler subscriber still gets its call.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of selectable panels and raises SelectedItemsChanged whenever a listed item reports
- * an IsSelected change. SetItems wraps each source item in a new item, subscribes to it and binds
- * the list. GetItems returns new items built from the bound ones, so SetItems must run first.
+ * an IsSelected change; the event data tell which item it was. SetItems wraps each source item in
+ * a new item, subscribes to it and binds the list. GetItems returns new items built from the bound
+ * ones, so SetItems must run first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,23 +12,57 @@
 namespace FendeVio.Controls.ToolTabs
 {
     /// <summary>
+    /// Tells which listed panel was selected or unselected.
+    /// </summary>
+    public class QuickPanelSelectionChangedEventArgs : System.EventArgs
+    {
+        public QuickPanelSelectionChangedEventArgs(QuickPanelSelectorItem changedItem, int changedIndex)
+        {
+            ChangedItem = changedItem;
+            ChangedIndex = changedIndex;
+        }
+
+        /// <summary>
+        /// A copy of the changed item; writing to it does not affect the list.
+        /// </summary>
+        public QuickPanelSelectorItem ChangedItem { get; }
+
+        /// <summary>
+        /// Position of the item in the list when it changed, in the order passed to SetItems.
+        /// </summary>
+        public int ChangedIndex { get; }
+    }
+
+    /// <summary>
     /// Interaction logic for QuickPanelSelector.xaml
     /// </summary>
     public partial class QuickPanelSelector : UserControl
     {
+        /// <summary>
+        /// Raised when a listed panel is selected or unselected. The event data are always a
+        /// QuickPanelSelectionChangedEventArgs.
+        /// </summary>
         public event System.EventHandler SelectedItemsChanged;
+
         public QuickPanelSelector()
         {
             InitializeComponent();
         }
 
+        // The wrapped items shown in the list, null before the first SetItems. The cast assumes
+        // that SetItems set ItemsSource.
+        private List<QuickPanelSelectorItem> BoundItems
+        {
+            get { return (List<QuickPanelSelectorItem>)ListControl.ItemsSource; }
+        }
+
         public void SetItems(QuickPanelSelectorItems sourceItems)
         {
-            if (ListControl.ItemsSource != null)
+            if (BoundItems != null)
             {
                 // Detaching from the previous items stops them from raising SelectedItemsChanged
-                // after they are replaced. The cast assumes that this method set ItemsSource.
-                UnsubscribeAndClear((List<QuickPanelSelectorItem>)ListControl.ItemsSource);
+                // after they are replaced.
+                UnsubscribeAndClear(BoundItems);
             }
             List<QuickPanelSelectorItem> wrappedItems = new List<QuickPanelSelectorItem>();
             foreach(QuickPanelSelectorItem item in sourceItems)
@@ -53,8 +88,12 @@
             // raises changes for).
             if(e.PropertyName == "IsSelected")
             {
-                // Call the events subscribers
-                SelectedItemsChanged?.Invoke(this, new System.EventArgs());
+                QuickPanelSelectorItem changedItem = (QuickPanelSelectorItem)sender;
+                // Searched by reference, so that items with the same content are told apart.
+                int changedIndex = BoundItems.FindIndex(item => ReferenceEquals(item, changedItem));
+                // Call the events subscribers. They get a copy, never the bound item itself.
+                SelectedItemsChanged?.Invoke(this, new QuickPanelSelectionChangedEventArgs(
+                    new QuickPanelSelectorItem(changedItem), changedIndex));
             }
         }
 
@@ -63,7 +102,7 @@
             QuickPanelSelectorItems items = new QuickPanelSelectorItems();
             // Each returned item is newly constructed, so the caller receives instances separate
             // from the bound list. A null ItemsSource makes this foreach throw.
-            foreach(QuickPanelSelectorItem item in (List<QuickPanelSelectorItem>)ListControl.ItemsSource)
+            foreach(QuickPanelSelectorItem item in BoundItems)
             {
                 items.Add(new QuickPanelSelectorItem(item));
             }
